The NPL Excel import form remembers the column letters between uses, but not the start row or the chosen text encoding (TCVN3 or VNI). Users whose files always share one layout must set both again every time, and a forgotten setting imports header rows or garbled names. The form should reopen with the last used start row and encoding, ignoring an unusable saved row.

When the form loads, it fills the six column boxes from the registry, and when an import starts, it writes the same six letters back. The start row in `txtDongSo` and the encoding boxes `chkTCVN3` and `chkVNI` are just as much part of describing a worksheet, yet neither the load nor the save touches them. The caller in `frmGCHDGC.cs` creates a new `frmGCNhapExcelNPL` before handing over the contract, so nothing carries over in the form object either. The registry is the only memory the form has.

I extend the two existing places and keep using `GetRegValue` and `SetRegValue`, because these settings have the same lifetime as the letters. Saving stays in the same `try` block before any row is read, so a failed import still remembers what the user chose. For the encoding I store one value, `TCVN3`, `VNI` or `UNICODE`, and not one flag per box. With two flags, the registry could end up saying that both conversions apply, whereas one value can tick at most one box on load. An explicit `UNICODE` also means that a later import with neither box ticked replaces an earlier choice.

Suppose a user imports with start row 3 and VNI ticked, then opens the form again. Under the present lines the six letters return, but the 3 and the tick are lost. Under the new lines `HQGCNL_DONGSO` holds "3" and `HQGCNL_BANGMA` holds "VNI", so the box shows 3, `chkVNI` is ticked and `chkTCVN3` is clear. If nothing has been saved, the defaults are row 1 and `UNICODE`, which is probably how the form already opens today.

The start row needs more care than the letters because it must be a usable number. The text is saved as typed, even if the import then fails on it, so the check belongs on the reading side. The load accepts only an integer from 1 to 65000, the upper figure being the last row that the import loop reaches. A saved "abc" or "70000" is therefore ignored and the box keeps the text it already has. An unknown encoding value simply leaves both boxes clear. The existing `catch` still swallows registry failures, and since the new reads come after the six letters, they cannot stop those from being restored. One consequence is that a remembered encoding also applies to the next file unless the user clears it, but the tick is visible on the form before the import starts.

A test should save start row 3 with VNI, load a fresh form and expect both back, then repeat with neither box ticked and expect both boxes clear. It should also plant "abc" and "70000" as the saved row and check that the box is left alone. Tests that share a registry should set the start row and encoding explicitly, as these now persist between forms. I still have to check that no other form uses the two new key names.

@@ -55,8 +55,9 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Each column box gets its saved letter, or A to F when nothing is saved. Any failure is
-        /// swallowed, so the boxes not yet filled keep their designer text.
+        /// Each column box gets its saved letter, or A to F when nothing is saved. The start row
+        /// and the text encoding of the last import are restored as well. Any failure is
+        /// swallowed, so the controls not yet filled keep their designer state.
         /// </summary>
         private void frmGCNhapExcelNPL_Load(System.Object sender, System.EventArgs e)
         {
@@ -68,6 +69,17 @@
                 this.txtDVT.Text = clsAll.GetRegValue("HQGCNL_DVT", "D");
                 this.txtLUONG.Text = clsAll.GetRegValue("HQGCNL_LUONG", "E");
                 this.txtDONGIA.Text = clsAll.GetRegValue("HQGCNL_DONGIA", "F");
+                // The start row is saved as typed, so a value the import loop cannot use is
+                // ignored here.
+                int dongSo;
+                if (int.TryParse(clsAll.GetRegValue("HQGCNL_DONGSO", "1"), out dongSo) && dongSo >= 1 && dongSo <= 65000)
+                {
+                    this.txtDongSo.Text = dongSo.ToString();
+                }
+                // One saved value drives both checkboxes, so at most one of them gets ticked.
+                string bangMa = clsAll.GetRegValue("HQGCNL_BANGMA", "UNICODE");
+                this.chkTCVN3.Checked = (bangMa == "TCVN3");
+                this.chkVNI.Checked = (bangMa == "VNI");
             }
             catch
             {
@@ -178,8 +190,8 @@
                 string strF = txtDONGIA.Text;
 
                
-                // The letters are saved before any row is read, so the next Load restores them
-                // even if the import fails.
+                // The letters, the start row and the encoding are saved before any row is read,
+                // so the next Load restores them even if the import fails.
                 try { 
                     VELBEVIK.clsAll.SetRegValue("HQGCNL_MANPL", strA);
                     VELBEVIK.clsAll.SetRegValue("HQGCNL_TENNPL", strB);
@@ -187,6 +199,13 @@
                     VELBEVIK.clsAll.SetRegValue("HQGCNL_DVT", strD);
                     VELBEVIK.clsAll.SetRegValue("HQGCNL_LUONG", strL);
                     VELBEVIK.clsAll.SetRegValue("HQGCNL_DONGIA", strF);
+                    VELBEVIK.clsAll.SetRegValue("HQGCNL_DONGSO", this.txtDongSo.Text);
+                    // UNICODE means no conversion; it is written too, so it replaces an earlier
+                    // TCVN3 or VNI choice.
+                    string bangMa = "UNICODE";
+                    if (chkTCVN3.Checked) { bangMa = "TCVN3"; }
+                    if (chkVNI.Checked) { bangMa = "VNI"; }
+                    VELBEVIK.clsAll.SetRegValue("HQGCNL_BANGMA", bangMa);
                 } catch {}
                 int i = 0;
                 // The loop starts at the row typed in txtDongSo and stops at row 65000 at most; a
